The duel model only reports the remaining time as it was at the last server message (`LifeTime`) and an absolute end stamp. Every screen that wants the live countdown, the elapsed time or the share of the duel already played has to redo that arithmetic itself.

The full duration is also wrong for a freshly started duel. It is taken from the first status message, which arrives after part of the duel has already run, so the lure hint under-counts the elapsed time.

The model should expose a correct, live duel clock, and that clock should freeze once the duel finishes.

Today the model keeps time in two ways. The `LifeTime` setter stores the server's remaining seconds and re-anchors `EndTimestamp` as `Timer.TimeFromStart + value` on every set. `FullDuelTime` stays null until `Update(DuelStatusMessage)` runs. The first time it runs, it copies `msg.lifeTime` into `FullDuelTime`, and later status messages leave it alone. The comment there says the lure hint measures elapsed time from `FullDuelTime` and `LifeTime`.

The start constructors already know how long the duel lasts. `DuelStartMessage` carries `lifeTime`, and the tutorial start carries `inDuelInfo.lifeTime`. Both are passed into the shared protected constructor, which only uses them to set `LifeTime`. `FullDuelTime` is never filled there.

So on a fresh duel, the "full" duration becomes whatever was left when the first status message arrived. Take a duel that starts with 60 seconds at local time 100. `EndTimestamp` becomes 160 and `FullDuelTime` is null. If the first status message comes at time 120 saying 38 seconds are left, `FullDuelTime` becomes 38. From then on, the elapsed time derived from the two values is 38 minus the current `LifeTime`, which is 22 seconds short for the rest of the duel.

The reconnect path is different. `AfterLoginDuelStatusMessage` also goes through the shared constructor, but its `lifeTime` is the time left in a duel already under way, not the full length. That value must not be treated as the full duration. For that path the first status message stays the only source, as it is today. This is why I do not simply set `FullDuelTime` inside the shared protected constructor. The shared constructor cannot tell a fresh start from a resume.

Instead, the two fresh-start constructors set `FullDuelTime` in their own bodies after chaining. The after-login constructor gets an explanatory comment and leaves it null. Because the status update only fills `FullDuelTime` when it has no value, a fresh duel keeps its start length. In the example, the message at time 120 now leaves `FullDuelTime` at 60 and only moves `LifeTime` to 38, which re-anchors `EndTimestamp` to 158. The comment in the status update currently claims the first status message fixes the duration. It has to be rewritten to describe both cases.

The second gap is that `LifeTime` is a snapshot. Callers show this. The quit-button logic in the main duel window computes a delay from `LifeTime` minus `Settings.SecondsToDisplayButtonQuitDuel`. The shared duel window hands `EndTimestamp` to its own timer and counts down from there. Each consumer rebuilds the clock from raw pieces, and a stale `LifeTime` drifts by however long ago the last message came in.

I want the model to answer the questions directly. `RemainingTime` is `EndTimestamp - Timer.TimeFromStart`, floored at zero with `Math.Max`, which needs `using System;`. `ElapsedTime` is `FullDuelTime` minus `RemainingTime`, floored at zero, and null while the full duration is unknown. `Progress` is elapsed over full, capped at 1. `IsTimeUp` is true while the duel is still `IN_PROGRESS` but the live remaining time has hit zero. `GetTimeUntilRemaining(secondsLeft)` returns how long until only that many seconds remain, never negative, which is what the quit-button delay really wants.

In the example, at local time 115 the clock reads 45 seconds remaining, 15 elapsed and progress 0.25. Under the current lines a caller would only have `LifeTime` 60 and a null `FullDuelTime`.

After the finish, a live countdown would keep reporting zero. The elapsed time would then jump to the full duration even when the duel ended early, and nothing else in the model records how long the duel actually ran. So I add a private `remainingTimeAtFinish`. The finish update captures `RemainingTime` just before it sets `State` to `FINISHED`. Once the state is `FINISHED`, `RemainingTime` returns the frozen value.

The order matters. `RemainingTime` reads `State`, so the capture must happen while the state is still the in-progress one. If a duel that is already finished gets a second finish update, the getter returns the frozen value again, so nothing changes. Because the capture happens before `parts.OnUpdate`, the finish parts already see the frozen clock. If the finish arrives at time 150 with `EndTimestamp` 158, the duel reports 8 seconds remaining, 52 elapsed and progress about 0.867, and keeps reporting that.

The clan-result constructor builds a finished duel with no timing data at all. `FullDuelTime` stays null, so `ElapsedTime` and `Progress` are null. I set `remainingTimeAtFinish` to 0 explicitly there, with a comment, so the intent is plain rather than relying on the field default. A model built only through the base constructor has `EndTimestamp` 0. Its live `RemainingTime` is therefore clamped to 0 rather than going negative, and if a finish update arrives it freezes 0.

Some edge cases need care. A full duration of zero or less would divide by zero in `Progress`, so that case reports 1. The `ElapsedTime` floor also covers the reconnect path if a later status message ever reports more time left than the first one did. In that case elapsed is floored at 0 rather than going negative.

I leave `EndTimestamp`, `LifeTime` and the re-anchoring in the setter exactly as they are. The shared window's timer and the quit-button delay keep getting the same values. Status messages after the finish still move `LifeTime` as before, but the frozen `RemainingTime` ignores them. The one behaviour a caller can observe changing is `FullDuelTime`. On fresh starts it is set at construction and holds the start length instead of the first status value, which is exactly what the lure hint needs.

Tests should pin down several things. The first is that a `DuelStartMessage` duel reports `FullDuelTime` equal to the start `lifeTime`, both before and after a status message with a smaller value. The second is that an after-login duel has a null `FullDuelTime` until its first status message, which then fixes it. The third is that `RemainingTime`, `ElapsedTime` and `Progress` follow a controlled `Timer.TimeFromStart`. The last is that after the finish update the clock stays frozen as the timer advances, and that a clan-result duel reports 0 remaining with null elapsed and null progress.

@@ -6,6 +6,7 @@
  * locks the model and runs the parts' BeforeUpdate, OnUpdate and AfterUpdate in that order around
  * its own changes, then unlocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Enums;
@@ -32,6 +33,11 @@
 		private int lifeTime;
 
 		private List<LureModel> fishLures;
+		/// <summary>
+		/// Remaining time captured when the duel finished. Once State is FINISHED the clock reports
+		/// this value, so elapsed time and progress describe how long the duel actually ran.
+		/// </summary>
+		private float remainingTimeAtFinish;
 
 		/// <summary>
 		/// Each accessor returns the registered part of that type, or null for a type never
@@ -48,6 +54,11 @@
 		public DuelSettingsModel Settings => content.DuelSettings;
 
 		public DuelState State { get; private set; }
+		/// <summary>
+		/// Total length of the duel. A fresh start (duel or tutorial) sets it from the start message;
+		/// after a reconnect only the time left is known, so the first status message sets it.
+		/// Null until one of those happens.
+		/// </summary>
 		public float? FullDuelTime { get; private set;}
 
 		public int LifeTime
@@ -99,18 +110,24 @@
 		this(content, DuelState.IN_PROGRESS, playerProfile, new PlayerProfileModel(msg.opponentProfile, content),
 				msg.fisheryId, fishLures, msg.inDuelInfo.fishInDuelIds, new List<int>(), msg.inDuelInfo.lifeTime)
 		{
+			// A tutorial duel starts here, so its life time is the whole duration.
+			FullDuelTime = msg.inDuelInfo.lifeTime;
 		}
 
 		public DuelModel(ContentModel content, AfterLoginDuelStatusMessage msg, FisheryContentModel fisheryModel, List<LureModel> fishLures, PlayerProfileModel opponentProfile, PlayerProfileModel playerProfile) :
 		this(content, DuelState.IN_PROGRESS, playerProfile, opponentProfile,
 				fisheryModel.Id, fishLures, msg.inDuelInfo.fishInDuelIds, msg.inDuelInfo.opponentLureLevels, msg.inDuelInfo.lifeTime)
 		{
+			// A reconnect only knows the time left, not the whole duration, so FullDuelTime stays
+			// null until the first status message.
 		}
 
 		public DuelModel(ContentModel content, DuelStartMessage msg, List<LureModel> fishLures, DuelInitModel opponentModel, PlayerProfileModel playerProfile) :
 		this(content, DuelState.IN_PROGRESS, playerProfile, opponentModel.Opponent,
 				opponentModel.FisheryModel.Id, fishLures, msg.fishIds, msg.opponentLureLevels, msg.lifeTime)
 		{
+			// A fresh duel starts here, so its life time is the whole duration.
+			FullDuelTime = msg.lifeTime;
 		}
 
 		/// <summary>
@@ -133,6 +150,9 @@
 			Opponent.update += SignalUpdate;
 
 			FisheryModel = content.GetFishery(msg.fisheryId);
+			// A clan result carries no timing: the clock reports nothing left and FullDuelTime stays
+			// null, so elapsed time and progress are unknown.
+			remainingTimeAtFinish = 0f;
 			State = DuelState.FINISHED;
 		}
 
@@ -173,8 +193,9 @@
 			Lock();
 			parts.BeforeUpdate();
 			LifeTime = msg.lifeTime;
-			// The first status message fixes the full duration, and later ones only move LifeTime;
-			// the lure hint measures elapsed time from the two.
+			// A fresh start has already fixed the full duration; after a reconnect the first status
+			// message fixes it. Later ones only move LifeTime; the lure hint measures elapsed time
+			// from the two.
 			if(!FullDuelTime.HasValue)
 			{
 				FullDuelTime = msg.lifeTime;
@@ -221,6 +242,9 @@
 
 			FisheryModel = content.GetFishery(msg.fisheryId);
 			FishLures = fishLures;
+			// Captured before State changes, while RemainingTime still reads the live clock; a duel
+			// already finished keeps its earlier value.
+			remainingTimeAtFinish = RemainingTime;
 			State = DuelState.FINISHED;
 
 			Player.update += SignalUpdate;
@@ -234,6 +258,72 @@
 		}
 
 		public float EndTimestamp { get; private set; }
+
+		/// <summary>
+		/// Live time left, counted down on the local clock from EndTimestamp and never below zero.
+		/// Once the duel is finished it stays at the value it had when the finish arrived.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				if (State == DuelState.FINISHED)
+				{
+					return remainingTimeAtFinish;
+				}
+				return Math.Max(0f, EndTimestamp - Timer.TimeFromStart);
+			}
+		}
+
+		/// <summary>
+		/// Time played so far, or null while the full duration is unknown.
+		/// </summary>
+		public float? ElapsedTime
+		{
+			get
+			{
+				if (!FullDuelTime.HasValue)
+				{
+					return null;
+				}
+				return Math.Max(0f, FullDuelTime.Value - RemainingTime);
+			}
+		}
+
+		/// <summary>
+		/// Share of the duel already played, from 0 to 1, or null while the full duration is
+		/// unknown. A duration of zero or less counts as fully played.
+		/// </summary>
+		public float? Progress
+		{
+			get
+			{
+				var elapsed = ElapsedTime;
+				if (!elapsed.HasValue)
+				{
+					return null;
+				}
+				if (FullDuelTime.Value <= 0f)
+				{
+					return 1f;
+				}
+				return Math.Min(1f, elapsed.Value / FullDuelTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when the duel is still in progress but its time has run out locally, before the
+		/// finish message arrives.
+		/// </summary>
+		public bool IsTimeUp => State == DuelState.IN_PROGRESS && RemainingTime <= 0f;
+
+		/// <summary>
+		/// Time until only the given number of seconds remain, never below zero.
+		/// </summary>
+		public float GetTimeUntilRemaining(float secondsLeft)
+		{
+			return Math.Max(0f, RemainingTime - secondsLeft);
+		}
 		public BoosterParamsContentModel TimedBoosterParamsContentModel { get; private set; }
 
 		/// <summary>
